The box art on the subscription offer detail screen can show gaps. A movie without a picture still takes up a visible slot, so the customer sees a hole, while later movies that do have a picture may never be considered. When there is nothing to show at all, an offer that asks for a box art area still gets that area, empty.

Only movies with a picture should take a slot, in the same alphabetical order and up to the same seven. A requested area should stay hidden when no picture is available. Offers with enough pictures should look as they do now.

The box art part of this screen works by position in the product list, not by what can be shown. It collapses all seven slots, asks the data service for new-inventory movies in alphabetical order, takes the first seven, and for each one sets the slot's image from GetProductBitmapImage and its visibility to Visible. The visibility is set whatever the image turns out to be. Nothing between the two calls looks at the picture.

So a product whose picture comes back as null gets a visible slot with nothing in it. How often GetProductBitmapImage returns null I have to infer: it probably does so when the art for a title has not reached the kiosk, which is most likely for new inventory. If it turns out to return a stand-in picture instead, that case never arises and the null test does no harm. That is worth checking, but the present code is wrong for null either way.

Take(maxBoxArt) makes it worse, because it cuts the list before anyone knows which products have a picture. Suppose nine products come back and the first has no picture. Today products one to seven go into BoxArt1 to BoxArt7, slot one is visible and blank, and products eight and nine are never looked at. With the picture test placed before the limit, products two to eight fill the seven slots and nothing is blank.

A shorter list shows the other half. With four products of which the second has no picture, today BoxArt1 to BoxArt4 are all Visible and BoxArt2 holds null. Afterwards the three pictures sit in BoxArt1 to BoxArt3, and slots four to seven are Collapsed. The order among the pictures stays alphabetical, since I only skip entries and never sort.

The second problem is the area around the slots. BottomBoxArtDisplayVisibility and TopBoxArtDisplayVisibility are set from ShowBottomBoxArtDisplay and ShowTopBoxArtDisplay alone. If the query returns null or an empty list, every slot is collapsed, yet an offer with ShowBottomBoxArtDisplay true still gets a Visible bottom area. I want that to come out as Collapsed. An area whose flag is false is Collapsed today and remains so, whatever pictures exist.

Those two decisions belong together, because the area can only be decided once the pictures are known. At present they are separate blocks in one long method, with the texts of the offer in between. I prefer to give box art its own routine, ConfigureBoxArt, which gets the pictures, writes the slots and then sets the areas. ConfigureTextAndButtons keeps the texts, including BoxArtHeaderText, and the visibility of benefit 3.

The smaller alternative is to keep the loop and add a null test around the two SetValue calls, with count moving on only when a slot is filled. That closes the gaps, but it still needs the Take removed, a separate stop at seven, and count carried down to the area lines. A list of the pictures to show says the same thing more directly: its length answers both which slots are used and whether an area has anything in it.

For the list I use LINQ, which the file already imports: project each product to its picture, drop the nulls, then Take and ToList. The sequence is evaluated lazily, so once seven pictures are found no more are loaded. With pictures for every product the work is the same seven calls as now. Only when pictures are missing does it go further down the list, and at worst it tries every product the query returns. I accept that cost, since it buys a full row, though if loading a picture proves slow on a large inventory a cap on the number tried would be the next step.

The pictures are held as object. The slot properties are set by reflection, and SetValue takes an object anyway, so nothing is gained by tying this code to a particular image type. I keep the reflection, including the conditional call on GetProperty. Writing seven pairs of direct assignments would be longer and would rest on the declared property types, which this change has no reason to depend on. The names BoxArt1 to BoxArt7 and their visibility counterparts are therefore built just as before, now in one place, SetBoxArtSlot.

Every slot is written once in the new loop. A slot with a picture receives the image and becomes Visible; a slot past the last picture becomes Collapsed and its image property is left alone. This replaces the pass that collapses everything first and then reopens some of the slots. Since the view model is created fresh in ConfigureBraritoPlusOfferDetailView, no earlier image can linger in a slot that is skipped.

The product itself may be null. The screen is configured on entry with the frame's parameter passed through an as cast, so a parameter of another type arrives as null. Today the area visibilities are then not touched and keep their defaults, while the slots are still filled. I keep exactly that: ConfigureBoxArtAreas does nothing without a product, and the slots are filled regardless. The summary comment mentions only the texts as skipped, so I extend it to cover the area settings.

I considered not querying at all when both flags are false, as the pictures would then probably not be seen. That rests on the slots living only inside those two areas, which is a matter for the view's markup. It would also be a saving and not a fix for gaps, so I leave the query unconditional. The same uncertainty touches BoxArtHeaderText: it is probably shown inside the area and so disappears with it, but it is worth a look on the screen with an empty inventory.

The new call goes right after ConfigureTextAndButtons and before ConfigureActions, so the DataContext is still assigned only when the view model is complete, and the idle timer stays stopped while pictures are loaded. The query's arguments are unchanged, which matters because the comment there says it matches the lead-generation screen.

A test should pin down the selection first: four products with the second lacking a picture give three visible slots in order, and nine with the first lacking one give seven visible slots starting at the second product. Then the areas: with both flags true and no pictures, both are Collapsed; with one picture and only the top flag true, the top is Visible and the bottom Collapsed. A last case with a null product should show that the areas keep their defaults and the slots are still filled.

@@ -5,7 +5,8 @@
  * in the current cart decides both the button texts at setup and what Accept does later. Accept
  * either goes back to the bag, starts sign-up for a logged-in session, or opens the
  * sign-in/sign-up dialog. Back and Terms record analytics, then go back or show the help for the
- * offer.
+ * offer. Box art slots go only to products that have a picture, and a box art area is hidden when
+ * there is no picture to show in it.
  */
 using Brarito.Core;
 using Brarito.KioskEngine.ComponentModel.KioskServices;
@@ -27,9 +28,12 @@
 {
     public class BraritoPlusOfferDetailViewController : BaseViewController
     {
-        /// <summary>
-        /// The product may be null; the product-based texts are then skipped, and Accept only logs
-        /// an error.
+        // The view model numbers its slots from BoxArt1 to BoxArt7, each with its own visibility.
+        private const int BoxArtSlotCount = 7;
+
+        /// <summary>
+        /// The product may be null; the product-based texts and the box art area settings are then
+        /// skipped, and Accept only logs an error.
         /// </summary>
         public static void ConfigureBraritoPlusOfferDetailView(IBraritoPlusSubscriptionProduct braritoPlusSubscriptionProduct)
         {
@@ -47,6 +51,8 @@
                 braritoPlusOfferDetailViewModel.BraritoPlusSubscriptionProduct = braritoPlusSubscriptionProduct;
 
                 ConfigureTextAndButtons(braritoPlusOfferDetailViewModel);
+
+                ConfigureBoxArt(braritoPlusOfferDetailViewModel);
 
                 ConfigureActions(braritoPlusOfferDetailViewModel);
 
@@ -139,6 +145,79 @@
             return rentalShoppingCart?.HasSubscriptionItem(braritoPlusOfferDetailViewModel?.BraritoPlusSubscriptionProduct) == true;
         }
 
+        /// <summary>
+        /// Fills the box art slots in order with the available pictures, then decides which box art
+        /// areas are shown.
+        /// </summary>
+        private static void ConfigureBoxArt(BraritoPlusOfferDetailViewModel braritoPlusOfferDetailViewModel)
+        {
+            if (braritoPlusOfferDetailViewModel != null)
+            {
+                List<object> pictures = GetBoxArtPictures();
+
+                // Every slot is written, so slots without a picture stay hidden; with four pictures
+                // BoxArt1 to BoxArt4 become visible and 5 to 7 are collapsed.
+                for (int slot = 1; slot <= BoxArtSlotCount; slot++)
+                {
+                    SetBoxArtSlot(braritoPlusOfferDetailViewModel, slot, pictures.ElementAtOrDefault(slot - 1));
+                }
+
+                ConfigureBoxArtAreas(braritoPlusOfferDetailViewModel, pictures.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns at most one picture per slot, in the order of the products. Products without a
+        /// picture are passed over, so a later product can take the slot.
+        /// </summary>
+        private static List<object> GetBoxArtPictures()
+        {
+            List<IKioskProduct> products = null;
+            // Same query as the lead-generation screen: new-inventory movies sorted
+            // alphabetically.
+            ServiceLocator.Instance.GetService<IDataService>()?.GetProducts(BrowseViewFilter.NewStoreInventoryProducts, TitleFamily.Movie, TitleType.Any, BrowseSort.Alphabetical, null, null, null, null, false, null, null, out products, null, null);
+            if (products == null)
+            {
+                return new List<object>();
+            }
+
+            // Evaluated lazily: no further pictures are loaded once every slot has one.
+            return products
+                .Select(kioskProduct => (object)GetProductBitmapImage(kioskProduct))
+                .Where(picture => picture != null)
+                .Take(BoxArtSlotCount)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Shows the picture in the numbered slot, or collapses the slot when the picture is null.
+        /// </summary>
+        private static void SetBoxArtSlot(BraritoPlusOfferDetailViewModel braritoPlusOfferDetailViewModel, int slot, object picture)
+        {
+            if (picture != null)
+            {
+                braritoPlusOfferDetailViewModel.GetType().GetProperty($"BoxArt{slot}")?.SetValue(braritoPlusOfferDetailViewModel, picture);
+            }
+
+            Visibility slotVisibility = picture != null ? Visibility.Visible : Visibility.Collapsed;
+            braritoPlusOfferDetailViewModel.GetType().GetProperty($"BoxArt{slot}Visibility")?.SetValue(braritoPlusOfferDetailViewModel, slotVisibility);
+        }
+
+        /// <summary>
+        /// Without a product both areas keep their defaults.
+        /// </summary>
+        private static void ConfigureBoxArtAreas(BraritoPlusOfferDetailViewModel braritoPlusOfferDetailViewModel, bool hasPictures)
+        {
+            IBraritoPlusSubscriptionProduct product = braritoPlusOfferDetailViewModel.BraritoPlusSubscriptionProduct;
+            if (product != null)
+            {
+                // The top and bottom box art areas are switched independently by the product's two
+                // flags, but neither is shown without a picture to put in it.
+                braritoPlusOfferDetailViewModel.BottomBoxArtDisplayVisibility = hasPictures && product.ShowBottomBoxArtDisplay ? Visibility.Visible : Visibility.Collapsed;
+                braritoPlusOfferDetailViewModel.TopBoxArtDisplayVisibility = hasPictures && product.ShowTopBoxArtDisplay ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
         private static void ConfigureTextAndButtons(BraritoPlusOfferDetailViewModel braritoPlusOfferDetailViewModel)
         {
             if (braritoPlusOfferDetailViewModel != null)
@@ -151,32 +230,6 @@
                 braritoPlusOfferDetailViewModel.AcceptButtonText = ProductAlreadyInTheCart(braritoPlusOfferDetailViewModel) ? Resources.brarito_plus_offer_accept_button_text_already_in_cart : Resources.brarito_plus_offer_detail_view_accept_button_text;
                 braritoPlusOfferDetailViewModel.AcceptButtonLegalText = ProductAlreadyInTheCart(braritoPlusOfferDetailViewModel) ? Resources.brarito_plus_offer_detail_view_accept_button_legal_text_already_in_cart : Resources.brarito_plus_offer_detail_view_accept_button_legal_text;
                 braritoPlusOfferDetailViewModel.BoxArtHeaderText = Resources.brarito_plus_offer_detail_view_boxart_title_text;
-
-                // Every slot is collapsed first so slots without a product stay hidden; with four
-                // products BoxArt1 to BoxArt4 become visible and 5 to 7 stay collapsed.
-                int maxBoxArt = 7;
-                for (int i = 1; i <= maxBoxArt; i++)
-                {
-                    braritoPlusOfferDetailViewModel.GetType().GetProperty($"BoxArt{i}Visibility")?.SetValue(braritoPlusOfferDetailViewModel, Visibility.Collapsed);
-                }
-
-                List<IKioskProduct> products = null;
-                // Same query as the lead-generation screen: new-inventory movies sorted
-                // alphabetically.
-                ServiceLocator.Instance.GetService<IDataService>()?.GetProducts(BrowseViewFilter.NewStoreInventoryProducts, TitleFamily.Movie, TitleType.Any, BrowseSort.Alphabetical, null, null, null, null, false, null, null, out products, null, null);
-                if (products != null)
-                {
-                    int count = 1;
-                    foreach (IKioskProduct kioskProduct in products.Take(maxBoxArt))
-                    {
-                        braritoPlusOfferDetailViewModel.GetType().GetProperty($"BoxArt{count}")?.SetValue(braritoPlusOfferDetailViewModel, GetProductBitmapImage(kioskProduct));
-                        braritoPlusOfferDetailViewModel.GetType().GetProperty($"BoxArt{count}Visibility")?.SetValue(braritoPlusOfferDetailViewModel, Visibility.Visible);
-
-                        // Incremented only after both the image and the visibility of the current
-                        // slot are set.
-                        count++;
-                    }
-                }
 
                 // Product fields are copied straight into the view model; without a product these
                 // texts keep their defaults.
@@ -195,10 +248,6 @@
                     braritoPlusOfferDetailViewModel.Benefit3Visibility = !string.IsNullOrEmpty(braritoPlusOfferDetailViewModel.BraritoPlusSubscriptionProduct.Benefit3Header) ? Visibility.Visible : Visibility.Collapsed;
                     braritoPlusOfferDetailViewModel.Benefit3HeaderText = braritoPlusOfferDetailViewModel.BraritoPlusSubscriptionProduct.Benefit3Header;
                     braritoPlusOfferDetailViewModel.Benefit3DetailText = braritoPlusOfferDetailViewModel.BraritoPlusSubscriptionProduct.Benefit3Detail;
-                    // The top and bottom box art areas are switched independently by the product's
-                    // two flags.
-                    braritoPlusOfferDetailViewModel.BottomBoxArtDisplayVisibility = braritoPlusOfferDetailViewModel.BraritoPlusSubscriptionProduct.ShowBottomBoxArtDisplay ? Visibility.Visible : Visibility.Collapsed;
-                    braritoPlusOfferDetailViewModel.TopBoxArtDisplayVisibility = braritoPlusOfferDetailViewModel.BraritoPlusSubscriptionProduct.ShowTopBoxArtDisplay ? Visibility.Visible : Visibility.Collapsed;
                 }
             }
         }
